When the player is reading a quest's details in the quest log and their quests change, the detail panel closes and they drop back to the list, even if the quest they were reading is still running. They then have to find it and click it again. Please keep that quest's details on screen, with current data, when the list refreshes under an open log. If the quest is no longer running, or the player had already closed the details, the panel should end up closed as it does now. Opening the log should still start with no details shown.

The list is rebuilt from two places: the `OnSet` subscription on the player's quests, and `OpenWindow`. Both call the same `UpdateList()`, which ends by calling `questDetails.CloseWindow()` and setting `openQuest` to null. Nothing there asks why the rebuild happened, so a change to any quest closes the panel in front of the player just as opening the window does.

For opening the window that reset is right, since a fresh log should begin at its list. For a change that arrives while the log is being read it is not, because the quest on screen may be untouched or may only have moved on a step. So the rebuild needs to know which case it is in. I give `UpdateList` a `keepDetails` argument: the subscription passes true and `OpenWindow` passes false. I prefer that to guessing from state alone, because `OpenWindow` shows the window before it rebuilds, and by then an active log looks the same in both cases.

The record in `openQuest` cannot be trusted on its own. It says which quest was clicked last, not that its panel is still up. If the player dismisses the details but stays in the log, the record probably remains, and reopening from it would bring back something they had just closed. The log can also be hidden while the subscription still fires, as the comment above it says. The new `FindShownQuest` therefore returns null unless there is a record, the log is active and the detail panel is active. This relies on `QuestDetails` being a component whose object goes inactive when closed, which is probably so but should be checked in the scene.

The next question is which object to show. After a change, `pQuests` may hold new `PlayerQuest` objects for the same quests, so comparing references could miss a quest that is still there, and refilling from the old object could show stale progress. I look for the entry in the fresh list whose `core.id` equals that of the recorded one and show that entry. `Find` gives null when there is none, which covers a quest that was finished or abandoned.

Suppose the running quests are ids 4, 12 and 9, and the details of 12 are open when id 9 progresses. Under the present lines the panel closes and `openQuest` becomes null. Under the new ones, id 12 is found in the fresh list, the panel is closed, the record cleared, and `OpenQuest` is called with the fresh entry, so 12 is both recorded and displayed. If the change instead removes 12, the search over 4 and 9 gives null and the result is the same as today: panel closed, no record.

I keep the close before the reopen rather than calling `OpenQuest` over a panel that is already up. Closing first puts the panel in the state a player's own click would normally find, so whatever it sets up when shown is probably not set up twice. The cost could be a brief flicker if hiding is animated, and that is worth a look in the running game. The lookup has to come before the close, since afterwards both the panel's active state and the record are gone.

For the rest of the program, `UpdateList` is private, so its new parameter reaches nobody outside. `CanvasController` still hands out the same controller, and `UIX` still asks it to close through `RequestClose`, which needs nothing new. The comment at the top of the class says every rebuild closes the panel, which stops being true, so it has to describe the two cases.

A test should pin five outcomes: the open quest survives a change and is shown from the new object; the open quest disappears and the panel closes; the details were dismissed beforehand and stay dismissed; the quests change while the log is hidden and nothing pops up; and `OpenWindow` begins without details even if a quest was recorded earlier.

@@ -1,8 +1,10 @@
 /*
  * Quest log window. Its list is rebuilt when the player's quests change and each time the window
  * opens. The list shows the running quests sorted by level, then id, with one QuestLogItem each.
- * Clicking an item calls OpenQuest, which records the quest and fills QuestDetails. Every rebuild
- * closes that detail panel and clears the record.
+ * Clicking an item calls OpenQuest, which records the quest and fills QuestDetails. Opening the
+ * window closes that detail panel and clears the record. When the quests change while the player is
+ * reading a detail, the rebuild shows that quest again with its current data if it is still
+ * running; otherwise the panel is closed and the record cleared as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,8 @@
 
     // Subscribed once in Awake, so quest changes rebuild the list even while the window is hidden.
     MyPlayer.Get().quests.OnSet((curr, prev) => {
-      this.UpdateList();
+      // The player may be reading a quest right now, so its detail survives the rebuild.
+      this.UpdateList(true);
     });
   }
 
@@ -40,7 +43,8 @@
     this.gameObject.ForceShowNormal();
     UIX.EnableCommands();
     UIX.AddWindowStack(this, true);
-    this.UpdateList();
+    // A freshly opened log always starts at the list, without a detail.
+    this.UpdateList(false);
     
     // The tutorial trigger fires only when at least one quest is listed.
     if (this.pQuests.Count > 0) {
@@ -62,7 +66,9 @@
     }
   }
 
-  private void UpdateList() {
+  // With keepDetails, the quest whose detail is on screen is shown again after the rebuild, as long
+  // as it is still running. Without it, the detail panel always ends up closed.
+  private void UpdateList(bool keepDetails) {
     // If clearing the list throws, the rebuild stops and the sorted list, empty message and detail
     // panel stay as they were.
     try {
@@ -106,8 +112,31 @@
       goLogEmpty.TryHide();
     }
 
+    // Looked up before the panel closes, because closing it loses what was on screen.
+    PlayerQuest keptQuest = keepDetails ? this.FindShownQuest() : null;
+
     this.questDetails.CloseWindow();
     this.openQuest = null;
+
+    if (keptQuest != null) {
+      this.OpenQuest(keptQuest);
+    }
+  }
+
+  // Returns the current list entry of the quest whose detail is on screen. Returns null if no detail
+  // is showing, the log is hidden or the quest is no longer running.
+  private PlayerQuest FindShownQuest() {
+    if (this.openQuest == null) {
+      return null;
+    }
+
+    // The record outlives a detail panel that was closed on its own, so check the panel too.
+    if (!this.gameObject.activeSelf || !this.questDetails.gameObject.activeSelf) {
+      return null;
+    }
+
+    // Matched by id, since the change may have replaced the PlayerQuest objects.
+    return this.pQuests.Find((pQuest) => pQuest.core.id == this.openQuest.core.id);
   }
 
   private void ShowQuest(PlayerQuest pQuest) {
